Every forwarded event and property in the walkthrough step adapter spells out its own cast of the base component to the module interface, eighteen times in all. The rule that the component is resolved on each use, and fails there and not at construction, is explained beside only one of them. A future change to how the module is reached would have to be repeated everywhere and could easily miss a spot. The adapter should resolve its module in a single documented place that all members share. Nothing callers see may change, including when and how an unsuitable component fails.

The adapter's whole job is forwarding. It offers three events and six properties, and each one takes the base Component, casts it to IWalkthroughStepViewModule and hands the call on. With an add and a remove per event and a get and a set per property, that comes to eighteen bodies, and every one contains the full cast expression. The only parts that differ between them are the member name at the end and the operation applied to it, and those are the hardest parts to see on the line.

The repetition also hides a rule. The comment next to NextStepButtonClicked says the cast happens on each call, so a component that lacks the interface fails with InvalidCastException on first use and not when the adapter is built. That is true of all eighteen bodies, yet it is written inside the first event only. Someone reading CurrentStep or IconsInfo gets no hint of it, and someone who changes one body to do something slightly different has nothing to tell them they are breaking a shared convention.

So I want one private property, StepModule, whose getter returns the component cast to the module interface. Each forwarding member then reads StepModule and names its own event or property. The explanation about the timing of the cast moves to that getter, where it covers everything. The header comment at the top describes the cast as something done on every member access, which stays correct in substance, but it should name the one place where it happens, so I reword its opening sentences.

The obvious alternative is to cast once in the constructors and keep the result in a readonly field. I reject it for two reasons. It moves the failure: an unsuitable component would throw while the adapter is being constructed, and both the control and the module build their adapter lazily when they are asked for it, so the exception would surface at a different call. It also gives the adapter a reference of its own beside Component, while the header states that it holds no state. If the base ever yields a different Component later, a stored copy would go stale. Whether it can do that still has to be checked in the base class, but with a getter I do not need to know.

Another thought is to drop the cast and use the type argument of the base, IWalkthroughStepViewModuleReact, directly. That would only work if Component is typed that way and that interface carries all these members. The fact that the present code casts every time suggests that at least one of those is probably not so. Keeping the same cast on the same operand avoids the question, and it means the new getter compiles under exactly the conditions that the existing bodies do.

Take an ordinary case: a caller sets CurrentStep to 2 on an adapter over a proper step module. Under the present lines the setter casts Component and assigns 2 to the module's CurrentStep. Under the new lines the setter reads StepModule, which performs the same cast and returns the same reference, and then assigns 2 to the same CurrentStep. Reading the property back goes through the getter in the same manner and returns whatever the module holds. No value is copied or converted on the way, for doubles, strings, the UrlInfo object or the IconsInfo array.

Now the awkward case: a component that does not implement IWalkthroughStepViewModule. Today construction does not attempt this cast, and the first read of Description throws InvalidCastException. With the shared getter the first read of Description evaluates StepModule, the cast inside it fails, and the same exception type comes out at the same moment. A second access throws again, as it does now, since nothing is remembered from the first. The one difference is that the stack trace may show an extra frame for the getter. If Component is null, a reference cast lets null through and the member access then throws NullReferenceException, before and after alike.

Events need a little care, because a subscription must reach the module and not some intermediate object. StepModule returns an interface reference to the component itself, so using += and -= on its NextStepButtonClicked, CloseButtonClicked or UrlTextClicked calls the module's own accessors. A handler attached through the adapter is still the one the module raises, and removing it afterwards finds the same delegate in the same place. The mistake to avoid while rewriting is crossing two names, for instance pointing the remove of one event at another, since handler types differ but property types such as TotalSteps and CurrentStep are both double and would compile when swapped.

That last risk shapes what a test should pin down. With a fake module behind the adapter, I would set TotalSteps to 5 and CurrentStep to 2 and check that each lands on its own member, then do likewise for the remaining properties. For each event, I would subscribe, raise it from the fake, unsubscribe, raise it again and expect exactly one call. A fake without the module interface should construct without complaint from this class and throw InvalidCastException on the first member used.

Callers need no change. The new property is private, so the public surface keeps its names and types, and the constructors that the control and the module call keep their signatures. The name StepModule is specific enough that it probably does not clash with anything inherited from the base, though a quick look at ViewAdapter would settle it. What I gain is modest but real: the way the adapter reaches its module is written and explained once, and each member reads as the plain forward that it is.

@@ -1,6 +1,7 @@
 /*
- * Exposes a walkthrough step component as IWalkthroughStepView. On every member access it casts
- * the base Component to IWalkthroughStepViewModule and forwards the call. It is built over a
+ * Exposes a walkthrough step component as IWalkthroughStepView. Every member forwards to
+ * StepModule, the one place that casts the base Component to IWalkthroughStepViewModule, and
+ * the cast is made anew on each access. The adapter is built over a
  * WalkthroughStepView control, from that control's View property, or over a
  * WalkthroughStepViewModule with a view name, from GetViewAdapter. It holds no state of its own,
  * so each read and write lands on the module's storage, and a handler added here is the one the
@@ -27,64 +28,74 @@
             : base(module, viewName) { }
 
         /// <summary>
+        /// The component seen through the interface that carries the step's events and properties.
+        /// All the forwarding members below go through here.
+        /// </summary>
+        private IWalkthroughStepViewModule StepModule
+        {
+            // The cast is repeated on each read, so a component without IWalkthroughStepViewModule
+            // fails with InvalidCastException on first use, not when the adapter is built. Keeping
+            // the result in a field would give the adapter state of its own.
+            get { return (IWalkthroughStepViewModule)this.Component; }
+        }
+
+        /// <summary>
         /// Returns the adapter itself, so callers that ask for View keep the same object.
         /// </summary>
         public IWalkthroughStepView View { get { return this; } }
 
         public event WalkthroughStepViewNextStepButtonClickedEventHandler NextStepButtonClicked
         {
-            // The cast is repeated on each call, so a component without IWalkthroughStepViewModule
-            // fails with InvalidCastException on first use, not when the adapter is built.
-            add { ((IWalkthroughStepViewModule)this.Component).NextStepButtonClicked += value; }
-            remove { ((IWalkthroughStepViewModule)this.Component).NextStepButtonClicked -= value; }
+            add { StepModule.NextStepButtonClicked += value; }
+            remove { StepModule.NextStepButtonClicked -= value; }
         }
 
         public event WalkthroughStepViewCloseButtonClickedEventHandler CloseButtonClicked
         {
-            add { ((IWalkthroughStepViewModule)this.Component).CloseButtonClicked += value; }
-            remove { ((IWalkthroughStepViewModule)this.Component).CloseButtonClicked -= value; }
+            add { StepModule.CloseButtonClicked += value; }
+            remove { StepModule.CloseButtonClicked -= value; }
         }
 
         public event WalkthroughStepViewUrlTextClickedEventHandler UrlTextClicked
         {
-            add { ((IWalkthroughStepViewModule)this.Component).UrlTextClicked += value; }
-            remove { ((IWalkthroughStepViewModule)this.Component).UrlTextClicked -= value; }
+            add { StepModule.UrlTextClicked += value; }
+            remove { StepModule.UrlTextClicked -= value; }
         }
 
         public string Description
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).Description; }
-            set { ((IWalkthroughStepViewModule)this.Component).Description = value; }
+            get { return StepModule.Description; }
+            set { StepModule.Description = value; }
         }
 
         public double TotalSteps
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).TotalSteps; }
-            set { ((IWalkthroughStepViewModule)this.Component).TotalSteps = value; }
+            get { return StepModule.TotalSteps; }
+            set { StepModule.TotalSteps = value; }
         }
 
         public double CurrentStep
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).CurrentStep; }
-            set { ((IWalkthroughStepViewModule)this.Component).CurrentStep = value; }
+            get { return StepModule.CurrentStep; }
+            set { StepModule.CurrentStep = value; }
         }
 
         public DialogPointerPosition PointTo
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).PointTo; }
-            set { ((IWalkthroughStepViewModule)this.Component).PointTo = value; }
+            get { return StepModule.PointTo; }
+            set { StepModule.PointTo = value; }
         }
 
         public UrlInfo UrlInfo
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).UrlInfo; }
-            set { ((IWalkthroughStepViewModule)this.Component).UrlInfo = value; }
+            get { return StepModule.UrlInfo; }
+            set { StepModule.UrlInfo = value; }
         }
 
         public IconInfo[] IconsInfo
         {
-            get { return ((IWalkthroughStepViewModule)this.Component).IconsInfo; }
-            set { ((IWalkthroughStepViewModule)this.Component).IconsInfo = value; }
+            get { return StepModule.IconsInfo; }
+            set { StepModule.IconsInfo = value; }
         }
 
         /// <summary>
